The DIWA5 adaption table lists its merged header rows twice, and the two lists can drift apart. The table builder formats and labels each section header by hand, cell by cell. A separate method keeps a hand-sized list of which rows to merge. Adding or moving a section means editing both places and keeping an array length in step with the entries filled in. Any slip shows up silently as an unmerged or wrongly merged header row.

Each header row should be declared once, with its text ID. The page output must stay exactly as it is today.

Today the table builder in CreateDIWAAdaptionDataTabValues sets up every header row explicitly. Each section header row (2, 9, 16, 23, 30, 32, 34 and 38) takes nine format lines: FormatEmptyValue in column 0 and FormatVLegende in columns 1 to 8. Much further down, one text line writes the row's language ID into column 1. The two title rows, 0 and 28, get FormatHLegendBlueBright in all nine columns, and their column 1 is centred.

CreateDIWAAdaptionTabMerging then repeats all ten of those row numbers. It allocates HtmlTabMergeRow[10] and fills index 0 to 9 by hand with the row, startpos 1 and NumberOfCells 8. Its own comment says the array size must equal the number of entries. It also warns that a new header row in the builder needs a matching entry there. So the code already admits the coupling and leaves it to the reader to keep.

Each section header is therefore defined in three places: a format block, a text line and a merge entry. For the title rows it is two places plus the merge. Suppose someone adds a section header at a new row and forgets the merge entry. That row renders with its text squeezed into column 1, next to seven empty legend cells. Now suppose they bump the array to 11 and forget to fill the last slot. The table writer then receives an entry with row 0, startpos 0 and NumberOfCells 0, which is a default value, not a real merge. Neither mistake fails loudly.

My plan is to describe the header rows once, as class-level data. The title rows become a static int array holding 0 and 28. The section headers become a static array of a small private struct that pairs a row number with its language ID: 2 with ID_008401, 9 with ID_008402, 16 with ID_008403, 23 with ID_008405, 30 with ID_008406, 32 with ID_008407, 34 with ID_008408 and 38 with ID_008410. Three parts then work from these two arrays: the builder's format loops, the builder's single text loop and the merge list.

I considered keeping two parallel arrays, one for rows and one for IDs. That repeats the fragility I want to remove, because the two arrays could differ in length or order. A struct keeps each row and its text together. I also considered turning the whole 41-by-9 layout into a data table, including the value rows and the label rows. That goes much further than the problem calls for. The value rows each name eight distinct properties of the analysis and cannot be looped without reflection. Only the header rows are duplicated across methods, so only they become data.

I cannot name the type of the format field, because it is never spelled out in this code. So the loops assign FormatEmptyValue, FormatVLegende and FormatHLegendBlueBright directly to the cells, exactly as the existing lines do, rather than passing formats through a helper parameter. The title-row loop assigns FormatHLegendBlueBright to columns 0 to 8 and then sets format.align to Alignment.Center on column 1. That is the same per-cell sequence as today for columns 1 and later, so each cell ends in the same state. Setting align on an array element works for the same reason it works now: the element is a variable, not a copy.

The format loops sit where the row 0 block and the row 2 block are today, and the remaining hand-written blocks for rows 9, 16, 23, 28, 30, 32, 34 and 38 go away. Each cell is still written once per field. Among the header cells, only the format of column 1 of the title rows is touched twice, and that is the same assign-then-centre pair as today. So the order in which rows are formatted does not affect the result. Row 39 is not a merged header. It keeps its own nine lines, and its comment is rewritten, because the old comment described row 38 together with row 39 and row 38 is now formatted by the loop. The comment above the brake values, which says the even rows between 31, 33 and 35 carry section headers, stays true.

The texts follow the same pattern. The single line writing ID_008401 into [2, 1] becomes a loop that writes each struct's ID into column 1 of its row, using the same "AdaptionData" section and "???" fallback. The separate lines for rows 9, 16, 23, 30, 32, 34 and 38 disappear. The title rows keep their explicit text lines: ID_008010 and ID_008100 for row 0, and ID_008011 and ID_008600 for row 28. Their column 0 also carries text, which does not fit the one-ID-per-row shape. The language lookups now run in a different order. That should not matter, because GetLanguageNode is probably a pure lookup.

CreateDIWAAdaptionTabMerging then builds its rows from the two arrays. It copies the title rows, appends each section header's row, and sorts them ascending with Array.Sort from System, which is already imported. It then allocates exactly one HtmlTabMergeRow per row, with startpos 1 and NumberOfCells 8. The sort keeps the entry order identical to today: 0, 2, 9, 16, 23, 28, 30, 32, 34, 38. That matters in case the table writer depends on the order. The array length now comes from the data, so the "must equal the number of entries" caveat no longer applies, and its comment is replaced.

Take row 16 as an example. Today [16, 0] gets FormatEmptyValue, [16, 1] to [16, 8] get FormatVLegende, [16, 1] receives the ID_008403 text, and the merge list holds an entry with row 16, startpos 1 and NumberOfCells 8 at index 3. After the change, the section loop produces the same formats, the text loop writes ID_008403 into [16, 1], and the sorted merge array again has row 16 at index 3 with the same startpos and span.

For row 28 today, the lines set FormatHLegendBlueBright in columns 0 to 8 and centre column 1, and merge entry 5 covers it. Under the new code the title loop does the same, and 28 lands at index 5 after sorting.

Some edge cases need thought. If a row number ever appeared in both arrays, the merge list would gain a duplicate entry, and the builder would apply the section format after the title format. The two lists must stay disjoint, which a test can enforce. A section header placed at row 40 would collide with the slip values, but that is a layout decision the data makes obvious, not one the code can guard meaningfully. The struct is private and the arrays are private static readonly, so nothing outside the class sees or relies on them. CreatePage, the constructor and the fill methods are untouched.

A test should render the page for a fixed analysis, both before and after, and compare the HTML byte for byte. It should check that CreateDIWAAdaptionTabMerging returns exactly ten entries, in the row order listed above, each with startpos 1 and NumberOfCells 8. It should also confirm that every merged row's column 1 carries non-empty text in the built table. That last check captures the invariant the old comments asked people to maintain by hand.

@@ -34,6 +34,44 @@
 		bool bShowTrafficLights;
 
 		/// <summary>
+		/// Title rows of the two table sections. They use the blue header format in every column,
+		/// their column 1 is centred, and columns 1 to 8 are merged.
+		/// </summary>
+		private static readonly int[] arrTitleRows = new int[] { 0, 28 };
+
+		/// <summary>
+		/// Section header rows with the language ID of their text. Each one gets an empty column
+		/// 0, the plain legend format in columns 1 to 8, its text in column 1 and a merge of
+		/// columns 1 to 8, all driven from this list.
+		/// </summary>
+		private static readonly AdaptionHeaderRow[] arrSectionHeaders = new AdaptionHeaderRow[]
+		{
+			new AdaptionHeaderRow(2, "ID_008401"),
+			new AdaptionHeaderRow(9, "ID_008402"),
+			new AdaptionHeaderRow(16, "ID_008403"),
+			new AdaptionHeaderRow(23, "ID_008405"),
+			new AdaptionHeaderRow(30, "ID_008406"),
+			new AdaptionHeaderRow(32, "ID_008407"),
+			new AdaptionHeaderRow(34, "ID_008408"),
+			new AdaptionHeaderRow(38, "ID_008410")
+		};
+
+		/// <summary>
+		/// Zeile mit zusammengelegter Überschrift und zugehöriger Text-ID
+		/// </summary>
+		private struct AdaptionHeaderRow
+		{
+			public int row;
+			public string textId;
+
+			public AdaptionHeaderRow(int row, string textId)
+			{
+				this.row = row;
+				this.textId = textId;
+			}
+		}
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="path">Speicherpfad</param>
@@ -150,20 +188,15 @@
 					objTable[25, 0].format = FormatVLegendeBright;
 
 					//Legend
-					objTable[0, 0].format = FormatHLegendBlueBright;
-
-					//Pressures
-					objTable[0, 1].format = FormatHLegendBlueBright;
-					// Only this heading cell of row 0 is centred. Columns 1 to 8 of row 0 are
-					// merged, so this alignment governs the joined heading.
-					objTable[0, 1].format.align = Alignment.Center;
-					objTable[0, 2].format = FormatHLegendBlueBright;
-					objTable[0, 3].format = FormatHLegendBlueBright;
-					objTable[0, 4].format = FormatHLegendBlueBright;
-					objTable[0, 5].format = FormatHLegendBlueBright;
-					objTable[0, 6].format = FormatHLegendBlueBright;
-					objTable[0, 7].format = FormatHLegendBlueBright;
-					objTable[0, 8].format = FormatHLegendBlueBright;
+					// The title rows carry the blue header format in every column. Only the heading
+					// cell in column 1 is centred; columns 1 to 8 of these rows are merged, so this
+					// alignment governs the joined heading.
+					foreach (int row in arrTitleRows)
+					{
+						for (int col = 0; col <= 8; col++)
+							objTable[row, col].format = FormatHLegendBlueBright;
+						objTable[row, 1].format.align = Alignment.Center;
+					}
 
 					// Row 1 holds the column headers over the eight value columns, and its corner
 					// cell in column 0 stays empty.
@@ -176,51 +209,15 @@
 					objTable[1, 6].format = FormatHLegendBlueBright;
 					objTable[1, 7].format = FormatHLegendBlueBright;
 					objTable[1, 8].format = FormatHLegendBlueBright;
-					// Row 2 is the first section header. Its columns 1 to 8 are merged, so only
-					// column 1 receives text later.
-					objTable[2, 0].format = FormatEmptyValue;
-					objTable[2, 1].format = FormatVLegende;
-					objTable[2, 2].format = FormatVLegende;
-					objTable[2, 3].format = FormatVLegende;
-					objTable[2, 4].format = FormatVLegende;
-					objTable[2, 5].format = FormatVLegende;
-					objTable[2, 6].format = FormatVLegende;
-					objTable[2, 7].format = FormatVLegende;
-					objTable[2, 8].format = FormatVLegende;
-
-					//PressuresRange
-					objTable[9, 0].format = FormatEmptyValue;
-					// Rows 9, 16 and 23 are section headers for the blocks that follow, and they
-					// are merged in the same way as row 2.
-					objTable[9, 1].format = FormatVLegende;
-					objTable[9, 2].format = FormatVLegende;
-					objTable[9, 3].format = FormatVLegende;
-					objTable[9, 4].format = FormatVLegende;
-					objTable[9, 5].format = FormatVLegende;
-					objTable[9, 6].format = FormatVLegende;
-					objTable[9, 7].format = FormatVLegende;
-					objTable[9, 8].format = FormatVLegende;
-
-					objTable[16, 0].format = FormatEmptyValue;
-					objTable[16, 1].format = FormatVLegende;
-					objTable[16, 2].format = FormatVLegende;
-					objTable[16, 3].format = FormatVLegende;
-					objTable[16, 4].format = FormatVLegende;
-					objTable[16, 5].format = FormatVLegende;
-					objTable[16, 6].format = FormatVLegende;
-					objTable[16, 7].format = FormatVLegende;
-					objTable[16, 8].format = FormatVLegende;
-
-					//ShiftCounter
-					objTable[23, 0].format = FormatEmptyValue;
-					objTable[23, 1].format = FormatVLegende;
-					objTable[23, 2].format = FormatVLegende;
-					objTable[23, 3].format = FormatVLegende;
-					objTable[23, 4].format = FormatVLegende;
-					objTable[23, 5].format = FormatVLegende;
-					objTable[23, 6].format = FormatVLegende;
-					objTable[23, 7].format = FormatVLegende;
-					objTable[23, 8].format = FormatVLegende;
+					// Section header rows have an empty column 0 and the plain legend format in
+					// columns 1 to 8. Those columns are merged, so only column 1 receives text
+					// later.
+					foreach (AdaptionHeaderRow objHeader in arrSectionHeaders)
+					{
+						objTable[objHeader.row, 0].format = FormatEmptyValue;
+						for (int col = 1; col <= 8; col++)
+							objTable[objHeader.row, col].format = FormatVLegende;
+					}
 
 					//Seperate
 					objTable[26, 0].format = FormatEmptyValue;
@@ -245,19 +242,6 @@
 					objTable[27, 7].format = FormatEmptyValue;
 					objTable[27, 8].format = FormatEmptyValue;
 
-					// Row 28 starts the second section with the same title and centred-heading
-					// layout as row 0.
-					objTable[28, 0].format = FormatHLegendBlueBright;
-					objTable[28, 1].format = FormatHLegendBlueBright;
-					objTable[28, 1].format.align = Alignment.Center;
-					objTable[28, 2].format = FormatHLegendBlueBright;
-					objTable[28, 3].format = FormatHLegendBlueBright;
-					objTable[28, 4].format = FormatHLegendBlueBright;
-					objTable[28, 5].format = FormatHLegendBlueBright;
-					objTable[28, 6].format = FormatHLegendBlueBright;
-					objTable[28, 7].format = FormatHLegendBlueBright;
-					objTable[28, 8].format = FormatHLegendBlueBright;
-
 					// Row 29 takes over the column-header role of row 1 for the brake block.
 					objTable[29, 0].format = FormatEmptyValue;
 					objTable[29, 1].format = FormatHLegendBlueBright;
@@ -269,38 +253,6 @@
 					objTable[29, 7].format = FormatHLegendBlueBright;
 					objTable[29, 8].format = FormatHLegendBlueBright;
 
-					objTable[30, 0].format = FormatEmptyValue;
-					// Rows 30, 32 and 34 are merged section headers, each above one value row: 31,
-					// 33 and 35.
-					objTable[30, 1].format = FormatVLegende;
-					objTable[30, 2].format = FormatVLegende;
-					objTable[30, 3].format = FormatVLegende;
-					objTable[30, 4].format = FormatVLegende;
-					objTable[30, 5].format = FormatVLegende;
-					objTable[30, 6].format = FormatVLegende;
-					objTable[30, 7].format = FormatVLegende;
-					objTable[30, 8].format = FormatVLegende;
-
-					objTable[32, 0].format = FormatEmptyValue;
-					objTable[32, 1].format = FormatVLegende;
-					objTable[32, 2].format = FormatVLegende;
-					objTable[32, 3].format = FormatVLegende;
-					objTable[32, 4].format = FormatVLegende;
-					objTable[32, 5].format = FormatVLegende;
-					objTable[32, 6].format = FormatVLegende;
-					objTable[32, 7].format = FormatVLegende;
-					objTable[32, 8].format = FormatVLegende;
-
-					objTable[34, 0].format = FormatEmptyValue;
-					objTable[34, 1].format = FormatVLegende;
-					objTable[34, 2].format = FormatVLegende;
-					objTable[34, 3].format = FormatVLegende;
-					objTable[34, 4].format = FormatVLegende;
-					objTable[34, 5].format = FormatVLegende;
-					objTable[34, 6].format = FormatVLegende;
-					objTable[34, 7].format = FormatVLegende;
-					objTable[34, 8].format = FormatVLegende;
-
 					// Rows 36 and 37 are a second pair of spacer rows before the slip block.
 					objTable[36, 0].format = FormatEmptyValue;
 					objTable[36, 1].format = FormatEmptyValue;
@@ -322,19 +274,9 @@
 					objTable[37, 7].format = FormatEmptyValue;
 					objTable[37, 8].format = FormatEmptyValue;
 
-					objTable[38, 0].format = FormatEmptyValue;
-					// Row 38 is the merged header of the slip block and row 39 holds its column
-					// labels. Both use the plain legend format, not the blue header format of rows
-					// 1 and 29.
-					objTable[38, 1].format = FormatVLegende;
-					objTable[38, 2].format = FormatVLegende;
-					objTable[38, 3].format = FormatVLegende;
-					objTable[38, 4].format = FormatVLegende;
-					objTable[38, 5].format = FormatVLegende;
-					objTable[38, 6].format = FormatVLegende;
-					objTable[38, 7].format = FormatVLegende;
-					objTable[38, 8].format = FormatVLegende;
-
+					// Row 39 holds the column labels of the slip block below its merged header in
+					// row 38. Like that header it uses the plain legend format, not the blue header
+					// format of rows 1 and 29.
 					objTable[39, 0].format = FormatEmptyValue;
 					objTable[39, 1].format = FormatVLegende;
 					objTable[39, 2].format = FormatVLegende;
@@ -604,9 +546,12 @@
 					objTable[1, 7].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008107", "???");
 					objTable[1, 8].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008108", "???");
 
-					// A merged header row gets text in column 1 only, because columns 2 to 8 are
-					// covered by the merge.
-					objTable[2, 1].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008401", "???");
+					// A merged section header row gets text in column 1 only, because columns 2 to 8
+					// are covered by the merge. Each row's text ID comes from the header list.
+					foreach (AdaptionHeaderRow objHeader in arrSectionHeaders)
+					{
+						objTable[objHeader.row, 1].value = objXmlReader.GetLanguageNode("AdaptionData", objHeader.textId, "???");
+					}
 
 					// Row labels use ID_008201 to ID_008206 in the same order as the value rows.
 					// The same six IDs are reused for the range and counter blocks below.
@@ -618,16 +563,12 @@
 					objTable[8, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008206", "???");
 
 					//PressuresRange
-					objTable[9, 1].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008402", "???");
-
 					objTable[10, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008201", "???");
 					objTable[11, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008202", "???");
 					objTable[12, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008203", "???");
 					objTable[13, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008204", "???");
 					objTable[14, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008205", "???");
 					objTable[15, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008206", "???");
-
-					objTable[16, 1].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008403", "???");
 
 					//ShiftCounter
 					objTable[17, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008201", "???");
@@ -636,8 +577,6 @@
 					objTable[20, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008204", "???");
 					objTable[21, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008205", "???");
 					objTable[22, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008206", "???");
-
-					objTable[23, 1].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008405", "???");
 
 					//ShiftPressureCurve
 					objTable[24, 0].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008204", "???");
@@ -667,17 +606,9 @@
 					objTable[29, 7].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008607", "???");
 					objTable[29, 8].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008608", "???");
 
-					objTable[30, 1].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008406", "???");
-
-					objTable[32, 1].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008407", "???");
-
-					objTable[34, 1].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008408", "???");
-
 					//Seperate
 					objTable[36, 0].value = "<BR>";
 					objTable[37, 0].value = "<BR>";
-
-					objTable[38, 1].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008410", "???");
 
 					objTable[39, 1].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008501", "???");
 					objTable[39, 2].value = objXmlReader.GetLanguageNode("AdaptionData", "ID_008502", "???");
@@ -719,53 +650,27 @@
 		/// <returns></returns>
 		private HtmlTabMergeRow[] CreateDIWAAdaptionTabMerging()
 		{
-			// There is one entry per merged row. The array size must equal the number of entries
-			// filled below, since an extra slot would reach the table writer with default fields.
-			HtmlTabMergeRow[] arrReturn = new HtmlTabMergeRow[10];
+			// The merged rows are the title rows and the section header rows, taken from the same
+			// lists the table builder formats and labels, so a new header row is merged without a
+			// second change here and the array holds exactly one entry per row.
+			int[] arrRows = new int[arrTitleRows.Length + arrSectionHeaders.Length];
+			arrTitleRows.CopyTo(arrRows, 0);
+			for (int i = 0; i < arrSectionHeaders.Length; i++)
+			{
+				arrRows[arrTitleRows.Length + i] = arrSectionHeaders[i].row;
+			}
+			// Entries are kept in ascending row order: 0, 2, 9, 16, 23, 28, 30, 32, 34 and 38.
+			Array.Sort(arrRows);
+
 			// Every entry starts at column 1 and spans 8 cells, reaching the last index, 8, of the
 			// 9-column grid. Column 0 stays separate for the row label.
-			arrReturn[0].row = 0;
-			arrReturn[0].startpos = 1;
-			arrReturn[0].NumberOfCells = 8;
-
-			// The listed rows, 0, 2, 9, 16, 23, 28, 30, 32, 34 and 38, are exactly those whose
-			// column 1 holds a title or section header in the table builder. A new header row
-			// there needs a matching entry here.
-			arrReturn[1].row = 2;
-			arrReturn[1].startpos = 1;
-			arrReturn[1].NumberOfCells = 8;
-
-			arrReturn[2].row = 9;
-			arrReturn[2].startpos = 1;
-			arrReturn[2].NumberOfCells = 8;
-
-			arrReturn[3].row = 16;
-			arrReturn[3].startpos = 1;
-			arrReturn[3].NumberOfCells = 8;
-
-			arrReturn[4].row = 23;
-			arrReturn[4].startpos = 1;
-			arrReturn[4].NumberOfCells = 8;
-
-			arrReturn[5].row = 28;
-			arrReturn[5].startpos = 1;
-			arrReturn[5].NumberOfCells = 8;
-
-			arrReturn[6].row = 30;
-			arrReturn[6].startpos = 1;
-			arrReturn[6].NumberOfCells = 8;
-
-			arrReturn[7].row = 32;
-			arrReturn[7].startpos = 1;
-			arrReturn[7].NumberOfCells = 8;
-
-			arrReturn[8].row = 34;
-			arrReturn[8].startpos = 1;
-			arrReturn[8].NumberOfCells = 8;
-
-			arrReturn[9].row = 38;
-			arrReturn[9].startpos = 1;
-			arrReturn[9].NumberOfCells = 8;
+			HtmlTabMergeRow[] arrReturn = new HtmlTabMergeRow[arrRows.Length];
+			for (int i = 0; i < arrRows.Length; i++)
+			{
+				arrReturn[i].row = arrRows[i];
+				arrReturn[i].startpos = 1;
+				arrReturn[i].NumberOfCells = 8;
+			}
 
 			return arrReturn;
 		}
